The multi-criteria search treats the whole text as one substring, so "jean dupont" finds nothing when the name reads "Dupont Jean", and a user cannot say which field a word should match or exclude anything. Several words should each have to match somewhere, in any order. Double quotes should keep a phrase together. A leading minus should exclude rows matching a term. Prefixes such as client:, contrat:, siren:, nom:, type:, famille:, sousfamille: and agence: should limit a term to that field. A blank search should add no clause.

Today `GetRechercheMultiCritereCriteria` returns null only when `string.IsNullOrEmpty(RechercheMultiCritere)` holds. Otherwise it lowercases the whole text once and builds a single expression. That expression is a substring test of the text against the name, the SIREN, the type, famille and sous-famille names, and the client or model-contract names of any link. The name promises several criteria, but the text is matched as one block.

The effects are easy to show. Take a row whose `Nom` is "Dupont Jean SARL" and the search "jean dupont". The present code looks for the literal "jean dupont" in "dupont jean sarl" and in the other fields, finds it nowhere and drops the row. A search of "acme 2024", meant as client Acme and a contract from 2024, also matches nothing unless one field holds that exact run of characters. Nor can a user ask for establishments whose client is called "Martin" without also getting those whose own name contains "martin". And there is no way to exclude anything.

The fix is to give the search text a small grammar and to keep the current behaviour as the default case. I split the text on whitespace into terms, keeping anything inside double quotes as one term. Each term becomes its own clause, and the clauses are combined with `CombineWithAnd`, the helper that `GenerateCriteria` already uses. A plain term keeps exactly today's all-fields expression, which moves unchanged into its own method taking the lowercased term. A term prefixed by a known field name and a colon gets an expression on that field only. A term starting with '-' gets the negation of its expression.

I considered putting the per-field expressions in a switch inside a method, as `GetOrderByExpression` does for sort keys. The parser, though, must also know whether a prefix is recognised, so that something like "http:foo" or "a:b" falls back to a plain search of the whole token. A static dictionary from prefix to a function that builds the expression serves both needs with one table. Its values are `Func<string, Expression<Func<Etablissement, bool>>>`. Each inner lambda becomes an expression tree, and the lowercased term is captured as a closure variable, just as the current code captures `search`, so a query provider can still translate it. The keys are nom, siren, type, famille, sousfamille, client, contrat and agence. The first five copy the sub-expressions of the existing search, and the two link-based ones split its single Count > 0 test into one Any test per field. Agence is new to the search and only reachable through its prefix, because adding it to the default fields would widen every plain search. I check `e.Agence != null` first, the same way the famille filter guards `SousFamille`.

Exclusion needs a negated lambda. The existing combinators only AND or OR, so I build `Expression.Lambda<Func<Etablissement, bool>>(Expression.Not(expression.Body), expression.Parameters)`. Reusing the original parameter keeps the body bound to it. The result is an ordinary expression of the same type, which then goes through `CombineWithAnd` like any other clause. It only needs `System.Linq.Expressions`, which the file already imports.

The tokenizer walks the characters and toggles an in-quotes flag on each '"'. It splits on whitespace only outside quotes and keeps the quote characters in the raw token. Keeping them lets the second pass decide where a prefix may be. A colon counts as a field separator only when it comes before any quote and after at least one character, and only when the lowercased prefix is a dictionary key. So client:"Jean Dupont" targets clients named "jean dupont", while "nom:x" in quotes stays a plain phrase. After that the quotes are stripped from the value. The tokenizer uses a `StringBuilder`, so `System.Text` must be imported.

A leading '-' means exclusion only when the token is longer than one character. A lone "-" stays a plain search for a hyphen, as before. "--" excludes rows containing "-". A token whose value is empty after removing the prefix and quotes, such as "client:" or "", yields no term.

The blank case changes on purpose. `string.IsNullOrWhiteSpace` now guards the entry. A search of three spaces used to look for three spaces as a substring, which matches nothing useful, and now it adds no clause. If the text produces no term at all, for instance only empty quotes, the method also returns null, so `GenerateCriteria` skips it. `CombineWithAnd` is never called on an empty array. The file header says "an empty search text" adds no clause. That has to become "a blank search text", and the property needs a summary describing the syntax, since users type it.

Compatibility for single-word searches is exact. One unprefixed term without quotes or a leading minus gives one clause built from the very same expression, and a one-element AND is that clause. For multi-word searches the new results are a superset of the old ones. If the whole text was a substring of some field, every word in it is too, so every row that matched before still matches. The only searches that change meaning are those containing '"', a leading '-' on a word, or a recognised prefix. Such text was almost certainly not meant literally.

Case is handled as before. Each term is lowercased with `ToLower()` and each field with `ToLower()` inside the expression. Prefixes are lowercased too, so "Client:acme" works.

One thing to keep in mind for exclusion is null fields. In memory, a negated test such as `!e.Nom.ToLower().Contains(...)` throws on a null `Nom`, exactly as the positive test already does. A database provider evaluates NOT over NULL by its own rules. I do not change how null fields behave, so the negated clause inherits whatever the positive clause does today.

The term value lives in a small private nested class holding the field key, the value and the exclusion flag. Every new method is private or private static, so nothing callers use changes. `GetSpecification` and `GetSpecificationWithoutInclude` still call `GenerateCriteria`, which still adds the search clause in the same position.

Tests should pin down several cases. "jean dupont" must find "Dupont Jean SARL". "client:acme" must keep only establishments linked to a client whose name contains "acme", and not one whose own name does. "dupont -contrat:cadre" must drop Dupont rows that have a link to a model contract whose name contains "cadre". Quoted phrases, with and without a prefix, need a case, and so do "-" alone, "client:" alone and a whitespace-only search; the last one must return the same rows as no search at all. A single-word search must return exactly what it did before.

@@ -4,7 +4,7 @@
  * from GetOrderByExpression, and sets the criteria built by GenerateCriteria, while
  * GetSpecificationWithoutInclude keeps only the criteria. GenerateCriteria always requires
  * Principal and then ANDs one clause for each active filter, where each list filter ORs its own
- * values. A null or empty list, an empty search text and a false OnlyWithoutContrats add no
+ * values. A null or empty list, a blank search text and a false OnlyWithoutContrats add no
  * clause.
  */
 using Dravotra.CreSus.Core.Models.Extentions;
@@ -18,11 +18,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Dravotra.CreSus.Core.Models.Models.Dto.GestionContratsFournisseur
 {
     public class GestionContratFournisseurFilterData : ADataGridFilterData, IFilterData<Etablissement>
     {
+        /// <summary>
+        /// Free-text search. The text is split on whitespace into terms, and a row must match
+        /// every term. Double quotes keep a phrase together, a leading '-' excludes rows that
+        /// match the term, and a prefix such as "client:" or "siren:" limits the term to one
+        /// field (nom, siren, type, famille, sousfamille, client, contrat, agence). A term
+        /// without a known prefix is searched in all the default fields.
+        /// </summary>
         public string RechercheMultiCritere { get; set; }
         public IEnumerable<string> TypeFournisseurPrincipales { get; set; } = new List<string>();
         public IEnumerable<string> FamillePrincipales { get; set; } = new List<string>();
@@ -39,6 +47,22 @@
         /// When true, keeps only establishments that have no client/model-contract link at all.
         /// </summary>
         public bool OnlyWithoutContrats { get; set; } = false;
+
+        /// <summary>
+        /// Field prefixes accepted in RechercheMultiCritere, keyed in lower case. Each entry
+        /// builds a case-insensitive substring test on one field from a lowercased term.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Expression<Func<Etablissement, bool>>>> RechercheChamps = new()
+        {
+            ["nom"] = (search) => (e) => e.Nom.ToLower().Contains(search),
+            ["siren"] = (search) => (e) => e.Siren.ToLower().Contains(search),
+            ["type"] = (search) => (e) => e.SousFamille.Famille.TypeFournisseur.Nom.ToLower().Contains(search),
+            ["famille"] = (search) => (e) => e.SousFamille.Famille.Nom.ToLower().Contains(search),
+            ["sousfamille"] = (search) => (e) => e.SousFamille.Nom.ToLower().Contains(search),
+            ["client"] = (search) => (e) => e.FournisseurClientModelContratLinks.Any(f => f.Client.Nom.ToLower().Contains(search)),
+            ["contrat"] = (search) => (e) => e.FournisseurClientModelContratLinks.Any(f => f.ModelContrat.Name.ToLower().Contains(search)),
+            ["agence"] = (search) => (e) => e.Agence != null && e.Agence.ToLower().Contains(search),
+        };
 
 
 
@@ -157,14 +181,129 @@
 
         private Expression<Func<Etablissement, bool>> GetRechercheMultiCritereCriteria()
         {
-            if (string.IsNullOrEmpty(RechercheMultiCritere))
-            {
-                return null;
-            }
-
-            // Lowercased once here. Each field is lowercased inside the expression too, which
-            // makes this a case-insensitive substring match.
-            var search = RechercheMultiCritere.ToLower();
+            if (string.IsNullOrWhiteSpace(RechercheMultiCritere))
+            {
+                return null;
+            }
+
+            List<Expression<Func<Etablissement, bool>>> criteria = new();
+
+            foreach (var terme in ParseRechercheTermes(RechercheMultiCritere))
+            {
+                criteria.Add(GetRechercheTermeExpression(terme));
+            }
+
+            // A text made only of empty quotes or lone prefixes yields no term and adds no clause.
+            if (!criteria.Any())
+            {
+                return null;
+            }
+
+            // Every term must hold. For example, "dupont -client:acme" keeps rows matching
+            // "dupont" in some default field that have no link to a client whose name contains
+            // "acme".
+            return criteria.ToArray().CombineWithAnd();
+        }
+
+        private static Expression<Func<Etablissement, bool>> GetRechercheTermeExpression(RechercheTerme terme)
+        {
+            var search = terme.Valeur.ToLower();
+
+            // Champ is only set by the parser when the prefix is a known key.
+            var expression = terme.Champ != null
+                ? RechercheChamps[terme.Champ](search)
+                : GetRechercheTousChampsExpression(search);
+
+            if (!terme.Exclure)
+            {
+                return expression;
+            }
+
+            // Negates the body while keeping the same parameter, so the result still combines
+            // with the other clauses.
+            return Expression.Lambda<Func<Etablissement, bool>>(Expression.Not(expression.Body), expression.Parameters);
+        }
+
+        private static List<RechercheTerme> ParseRechercheTermes(string recherche)
+        {
+            // First pass: split on whitespace outside double quotes. Quotes stay in the raw
+            // token so that the second pass can tell whether a colon precedes them.
+            List<string> tokens = new();
+            StringBuilder courant = new();
+            bool dansGuillemets = false;
+
+            foreach (var c in recherche)
+            {
+                if (c == '"')
+                {
+                    dansGuillemets = !dansGuillemets;
+                }
+
+                if (char.IsWhiteSpace(c) && !dansGuillemets)
+                {
+                    if (courant.Length > 0)
+                    {
+                        tokens.Add(courant.ToString());
+                        courant.Clear();
+                    }
+                }
+                else
+                {
+                    courant.Append(c);
+                }
+            }
+
+            // An unclosed quote keeps the rest of the text as one token.
+            if (courant.Length > 0)
+            {
+                tokens.Add(courant.ToString());
+            }
+
+            List<RechercheTerme> termes = new();
+
+            foreach (var token in tokens)
+            {
+                var texte = token;
+                var exclure = false;
+                string champ = null;
+
+                // A lone "-" stays a plain search for a hyphen.
+                if (texte.Length > 1 && texte[0] == '-')
+                {
+                    exclure = true;
+                    texte = texte.Substring(1);
+                }
+
+                // A prefix counts only before any quote and only when it is a known field, so
+                // "a:b" or a quoted "nom:x" is searched as plain text.
+                var separateur = texte.IndexOf(':');
+                var guillemet = texte.IndexOf('"');
+                if (separateur > 0 && (guillemet < 0 || separateur < guillemet))
+                {
+                    var prefixe = texte.Substring(0, separateur).ToLower();
+                    if (RechercheChamps.ContainsKey(prefixe))
+                    {
+                        champ = prefixe;
+                        texte = texte.Substring(separateur + 1);
+                    }
+                }
+
+                var valeur = texte.Replace("\"", string.Empty);
+                if (valeur.Length == 0)
+                {
+                    continue;
+                }
+
+                termes.Add(new RechercheTerme(champ, valeur, exclure));
+            }
+
+            return termes;
+        }
+
+        private static Expression<Func<Etablissement, bool>> GetRechercheTousChampsExpression(string search)
+        {
+            // The term arrives lowercased. Each field is lowercased inside the expression too,
+            // which makes this a case-insensitive substring match.
             // Matches the name, SIREN, the three category names, or any linked client name or
             // model contract name; the Count > 0 test is true when at least one link matches.
             return (e) => e.Nom.ToLower().Contains(search)
@@ -357,5 +496,23 @@
                 Statuts = new List<EStatutEtablissement>(),
             };
         }
+
+        /// <summary>
+        /// One term of RechercheMultiCritere: the field key or null for all default fields, the
+        /// text to look for, and whether matching rows are excluded.
+        /// </summary>
+        private sealed class RechercheTerme
+        {
+            public RechercheTerme(string champ, string valeur, bool exclure)
+            {
+                Champ = champ;
+                Valeur = valeur;
+                Exclure = exclure;
+            }
+
+            public string Champ { get; }
+            public string Valeur { get; }
+            public bool Exclure { get; }
+        }
     }
 }
